In the group battle ranking table, a row whose rank is above 9999 shows no rank at all. The name and points appear, but the rank slot stays empty, so a low-placed player cannot tell their position and the row looks the same as one that has no rank. Please show the actual rank for these rows too, in the same slot, without long numbers spilling across the row. Rows ranked 1 to 9999 must look exactly as they do now, and rows with a rank of 0 or below must still show nothing there.

The rank part of SetData has four outcomes. Ranks 1 to 3 get a badge, ranks 4 to 9999 get the number image, and both the case above 9999 and the case at 0 or below hide the two graphics. So two quite different situations end in the same picture: a player who really is placed 12345th, and a record that carries a placeholder such as -1. Someone looking at the row cannot tell them apart.

The comment above the first branch gives the reason: the digit count stops at four. getDigitRankNumber returns 4 for anything of 1000 or more, so a five-digit rank handed to the number image would be announced as four digits wide. Hiding the graphic avoids a wrong number, but it throws away a value the record already holds.

This matters most for the player's own row. The ranking list keeps a separate item of this same class for it and fills it through SetData with the player's own record. A player far down the table probably opens the screen mainly to read that one number, and it is the one thing left blank.

The obvious fix is to let the number image take five or more digits. I am wary of that. Its width is 17 pixels per digit and its centre moves 5 pixels left for each extra digit, so six digits would be 102 wide around x -205. That reaches to -256, the very edge of a 512-wide row, and a seventh digit passes it. I would also be relying on the number component coping with more than four digits, which still has to be checked and which I would rather not depend on.

Showing a capped label such as 9999+ is another possibility, but it answers the wrong question. The rank is known exactly, and a cap would give the same label to everyone below that point. Plain text with the real number is more useful, and the row already builds its other texts through CreateClipRectText, so a further text should clip inside the scroll area the same way they do.

I therefore add a third rank graphic, _textRank, used only above 9999. It follows the conventions of the point text: zero width, 22 high, the normal text colour. The differences are a centred anchor and alignment, because it has to sit in the rank slot. It starts hidden, like the other two, so a row that has been created but not yet filled shows nothing new.

For its position I reuse the rule the number image already follows. That rule moves into getRankCenterX, and the text takes the four-digit result, -180 - 3 * 5 = -195. A row ranked 9999 and the next one ranked 10000 then share a centre. I keep the text at that point for every length; continuing the leftward drift for longer numbers would push them towards the row's left edge.

Long numbers need some restraint. I limit the product of digit count and font size to 132, with 22 as the upper bound on the size. Five and six digits stay at 22, seven digits get 18, eight get 16, nine get 14, and the ten digits of the largest int get 13. The drawn width therefore stays roughly level instead of growing with the number. The exact width depends on the font, so the gap to the player name is worth a look on screen.

That calculation needs a true digit count, so getDigitRankNumber has to stop saturating at 4. Dividing by ten until one digit remains gives 1 for rank 4, 2 for 10, 3 for 100 and 4 for 1000 and 9999, which is what the chained conditional gives today. Only values from 10000 up get a different answer, and until now SetData never passes those in.

With three graphics, each branch would have to set the state of all three. It is easy to forget one, and the result would be leftover text drawn over a badge when a row is given a new record. I put the switching in showRankGraphic, which takes a small private enum and sets all three states every time. Each branch then names the graphic it wants, and the last branch names None.

The same concern applies to the font size. If an item shows rank 1234567 and is later given rank 12345, it must go back from 18 to 22, so the size is set together with the text on each call and not only when the object is created.

Duplicate rebinds children by index, so the new text has to take the same place in both methods. I create it last, after the point text, and read it last as well; that leaves the five existing indices alone. The list creates one item with CreateObjects and makes further ones through Duplicate, so the copies should carry the sixth child without any change on that side. The comments that list the child order and the kinds of rank graphic need to follow.

Two values show the effect. For rank 12345, the present code takes the first branch, hides both graphics and leaves the slot empty; the new code counts five digits, picks size 22 and shows 12345 centred at -195. For rank 42, both versions count two digits, use a width of 34 and place the number image at -185, so nothing moves. No public signature changes either, so existing calls to SetData compile as before.

A test should pin the boundaries: 0 and -1 show nothing, 1 and 3 show the badge, 4 and 9999 show the number image, and 10000 shows the text. It should also refill one item with ranks 1234567, 12345, 2 and -1 in turn, checking that at most one graphic is active each time and that the font size recovers. Finally, it should run the same checks on an item bound through Duplicate, since a mismatch in child order would only appear there.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the group battle ranking table: player name, formatted points, a background
- * tinted by group membership, and a rank shown as a number image or a top-rank badge.
+ * tinted by group membership, and a rank shown as a top-rank badge, a number image, or plain text
+ * when the rank has too many digits for the number image.
  * CreateObjects builds the children in a fixed order. Duplicate rebinds an object that was already
  * built by reading its children by index in that same order, so the two must stay in step. SetData
  * then picks which rank graphic to show from the record's rank.
@@ -16,6 +17,24 @@
         public const int Width = 512;
         public const int Height = 80;
 
+        // The number image is used for ranks of up to four digits; longer ranks are shown as text.
+        private const int RankImageMaxRank = 9999;
+        private const int RankImageMaxDigit = 4;
+        // Center of a one-digit rank, measured from the middle of the row.
+        private const int RankBaseX = -180;
+        private const int RankTextFontSize = 22;
+        // Digit count times font size never exceeds this, so a very long rank is drawn smaller
+        // instead of running into the player name.
+        private const int RankTextFontBudget = 132;
+
+        private enum RankGraphic
+        {
+            None,
+            Badge,
+            Number,
+            Text,
+        }
+
         private GroupBattleRankingData _data = null;
 
         private LegacyUIRawImage _uiBaseImage = null;
@@ -23,6 +42,7 @@
         private NumberRawImage _rankImage;
         private LegacyUIRawImage _rankTopImage = null;
         private CustomText _textPoint;
+        private CustomText _textRank;
 
         public LegacyUIGroupBattleRankingItem(RectTransform parent)
             : base(parent)
@@ -60,7 +80,7 @@
             _rankImage.SetBaseUV(new Vector2(0, 464));
             _rankImage.SetBaseSize(new Vector2(24, 32));
             _rankImage.SetAnchor(NumberRawImageAnchor.Center);
-            // Both rank graphics start hidden; SetData decides which one, if any, to show.
+            // Every rank graphic starts hidden; SetData decides which one, if any, to show.
             _rankImage.gameObject.SetActive(false);
 
             _rankTopImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
@@ -95,13 +115,25 @@
             // pixels, inward.
             _textPoint.rectTransform.anchoredPosition = new Vector2(512 * -0.125f, 0);
 
+            // Stands in for the number image when the rank has more than four digits. It is centered
+            // where a four-digit number image sits, so ranks 9999 and 10000 line up.
+            _textRank = uiCreator.CreateClipRectText();
+            _textRank.transform.SetParent(this.rectTransform, false);
+            _textRank.rectTransform.SetAnchor(RectTransformAnchor.Center);
+            _textRank.alignment = TextAnchor.MiddleCenter;
+            _textRank.color = textColor;
+            _textRank.SetFontSize(RankTextFontSize);
+            _textRank.rectTransform.sizeDelta = new Vector2(0, 22);
+            _textRank.rectTransform.anchoredPosition = new Vector2(getRankCenterX(RankImageMaxDigit), 0);
+            _textRank.gameObject.SetActive(false);
+
             SetSize(512, 80);
         }
 
         public void Duplicate(RectTransform parentTransform, GameObject baseObject)
         {
             // Child indices must match the order in CreateObjects: base image, rank number, top
-            // badge, name text, point text.
+            // badge, name text, point text, rank text.
             _parent = parentTransform;
             this.gameObject = baseObject;
             this.rectTransform = this.gameObject.GetComponent<RectTransform>();
@@ -115,6 +147,7 @@
             _rankTopImage = new LegacyUIRawImage(myTransform.GetChild(idx++).GetComponent<RawImage>());
             _textPlayerName = myTransform.GetChild(idx++).GetComponent<CustomText>();
             _textPoint = myTransform.GetChild(idx++).GetComponent<CustomText>();
+            _textRank = myTransform.GetChild(idx++).GetComponent<CustomText>();
         }
 
         public void SetData(GroupBattleRankingData itemData, FieldMessageResource messageResource)
@@ -135,30 +168,31 @@
             // The point value is put into message 204 through TextUtil.Replace.
             _textPoint.text = TextUtil.Replace(messageResource.groupBattleMessage.GetMessage(204), _data.Point.ToString());
 
-            // Ranks above 9999 show no rank graphic, because the digit count stops at four.
-            if (_data.Rank > 9999)
-            {
-                _rankImage.gameObject.SetActive(false);
-                _rankTopImage.SetActive(false);
+            if (_data.Rank > RankImageMaxRank)
+            {
+                int digit = getDigitRankNumber(_data.Rank);
+
+                showRankGraphic(RankGraphic.Text);
+                // The item can be given another record later, so the font size is set on every call.
+                _textRank.SetFontSize(getRankTextFontSize(digit));
+                _textRank.text = _data.Rank.ToString();
             }
             else if (_data.Rank > 3)
             {
-                // The digit count covers ranks of one to four digits.
+                // The digit count is one to four here.
                 int digit = getDigitRankNumber(_data.Rank);
 
-                _rankImage.gameObject.SetActive(true);
-                _rankTopImage.SetActive(false);
+                showRankGraphic(RankGraphic.Number);
                 _rankImage.SetDigit(digit);
                 // Width and offset grow with the digit count. Rank 42 has 2 digits, so the width
                 // is 34 and x is -180 - 5 = -185.
                 _rankImage.rectTransform.sizeDelta = new Vector2(17 * digit, 32);
-                _rankImage.rectTransform.anchoredPosition = new Vector2(-180 - (digit -1) * 5, 0);
+                _rankImage.rectTransform.anchoredPosition = new Vector2(getRankCenterX(digit), 0);
                 _rankImage.SetValue(_data.Rank);
             }
             else if (_data.Rank > 0)
             {
-                _rankTopImage.SetActive(true);
-                _rankImage.gameObject.SetActive(false);
+                showRankGraphic(RankGraphic.Badge);
                 // Ranks 1 to 3 take badges side by side at u 800, 848 and 896. Better ranks are
                 // drawn larger: rank 1 is 72x48, rank 2 is 68x46, rank 3 is 64x44.
                 _rankTopImage.SetUVPixel(800 + 48 * (_data.Rank -1), 800, 48, 32);
@@ -167,15 +201,39 @@
             else
             {
                 // A rank of 0 or below, such as the -1 placeholder, shows no rank graphic.
-                _rankImage.gameObject.SetActive(false);
-                _rankTopImage.SetActive(false);
-            }
+                showRankGraphic(RankGraphic.None);
+            }
+        }
+
+        private void showRankGraphic(RankGraphic graphic)
+        {
+            // All three share one slot, so showing one always hides the others.
+            _rankTopImage.SetActive(graphic == RankGraphic.Badge);
+            _rankImage.gameObject.SetActive(graphic == RankGraphic.Number);
+            _textRank.gameObject.SetActive(graphic == RankGraphic.Text);
+        }
+
+        private float getRankCenterX(int digit)
+        {
+            // Each digit after the first moves the center 5 pixels to the left.
+            return RankBaseX - (digit - 1) * 5;
+        }
+
+        private int getRankTextFontSize(int digit)
+        {
+            // Up to 6 digits keep the full size of 22; 7 digits get 18 and 10 digits get 13.
+            return Mathf.Min(RankTextFontSize, RankTextFontBudget / digit);
         }
 
         private int getDigitRankNumber(int rank)
         {
-            // Any rank of 1000 or more returns 4; SetData only calls this for ranks 4 to 9999.
-            return rank < 10 ? 1 : rank < 100 ? 2 : rank < 1000 ? 3 : 4;
+            int digit = 1;
+            while (rank >= 10)
+            {
+                rank /= 10;
+                digit++;
+            }
+            return digit;
         }
     }
 }
